The relay behaves badly when the website is slow or unreachable. Each request can hang for the platform's default timeout of well over a minute, and while it hangs, closing the window does not end the relay. The stop only takes effect after that request returns. When the site is down, the relay also keeps retrying every two seconds indefinitely, with the same error each time. Requests should give up after a sensible time, and stopping should end the relay at once without reporting an error for it. Retries after consecutive failures should slow down, up to a cap, and return to the normal pace once a request succeeds.

Run loops until the stop event is set. On each pass it makes one or two blocking calls through the static Call helper, which builds a WebClient and calls DownloadString or UploadString. It then waits on the stop event for a fixed 2000 ms. That wait can be interrupted, so a stop during the pause is seen at once. The blocking calls cannot be interrupted. WebClient has no timeout setting of its own, so its requests use the platform default of 100 seconds. Stop only sets the event, so a Stop issued during a hung request takes effect only when that request times out or completes.

This matters because of how the relay is driven. The window starts Run on a background thread and calls Stop when the form closes. A background thread does not keep the process alive, so the window still closes. Any other caller that stops the relay and joins the thread can block for up to a hundred seconds against an unresponsive host, though. A test harness that points the relay at an address that never answers and then stops it is an obvious example. The request that was cut short by the stop also ends in the catch block, where it gets reported as an error on step -1. That is noise, since nothing actually failed.

The second issue is the retry pace. A failure sets failed = true and reports e.Message. The loop then waits the same 2000 ms as after a successful poll. If the site is down for ten minutes, that is about three hundred identical error reports and about three hundred requests to a site that is already struggling. A doubling wait with a ceiling is the usual remedy, and it fits here because the relay has no deadline. It only needs to reconnect at some point after the site returns.

I will fix the first issue by dropping WebClient and creating the HttpWebRequest myself. That is the only way to get both a timeout I can set and a handle I can abort from another thread. WebClient's cancellation works only for its async methods, and subclassing it just to reach GetWebRequest would still leave the request out of reach of Stop. Call becomes an instance method. It sets Timeout and ReadWriteTimeout to 15000 ms, stores the request in a current field under a small lock, and clears the field in a finally block. For a POST it writes the UTF-8 bytes with the JSON content type and an explicit ContentLength. It then reads the response with a StreamReader in UTF-8, which matches the Encoding.UTF8 that the WebClient used. Reading the stream needs System.IO, so that import comes too.

Stop sets the event and then aborts current under the same lock. The order closes the race. Call checks the stop event inside the lock before it publishes the request. Either Call sees the stop and throws before sending anything, or Stop sees the request and aborts it. A request can no longer slip through between the two. The abort surfaces in Run as a WebException with status RequestCanceled. The catch block therefore first checks stop.WaitOne(0) and breaks out of the loop without reporting. Any exception that arrives after a stop is a result of stopping, not something the user should see.

The 404 handling must keep working, because the test that expects a fresh code after the site forgets the old one depends on it. HttpWebRequest.GetResponse throws a WebException whose Response is the HttpWebResponse for a protocol error, which is what WebClient did before. The existing check on StatusCode == NotFound is therefore unchanged. It still resets Code and continues at once, with no wait.

For the pace, the boolean becomes a failures counter. A success sets it to zero. The "else if (failed)" branch that re-reports Steps[0] after a recovery becomes failures > 0, so the "Connected" message still comes back once the site answers again. A caught error increments the counter and reports e.Message unchanged, so the messages and the step -1 signal stay as they are. The wait becomes PollMs (2000) when failures is zero. Otherwise it is PollMs shifted left by failures − 1, with the shift capped at 5 and the result capped at MaxWaitMs (60000).

Worked through, the waits are as follows. On the first failure the wait is 2000 ms, as today, so a single blip costs nothing extra. Later failures give 4000, 8000, 16000 and 32000 ms. From the sixth consecutive failure on, the shifted value is 64000, which the cap cuts to 60000. Today a site that is down for a minute produces about thirty error reports at a steady 2000 ms each. With the backoff it produces five: at 0, 2, 6, 14 and 30 seconds, plus the time each request takes to fail. When the site comes back, the next success sets failures to zero, reports Steps[0] and returns to 2000 ms polling.

A hung host shows the timeout and abort at work. Today a Stop during such a request leaves Run blocked for up to about 100 seconds, and it then reports a timeout message before leaving. With the change, Run returns almost immediately after Stop, and no step -1 report is made. Without a Stop, the hung request now fails after 15 seconds instead of 100. It is reported once, and it goes into the backoff like any other failure.

I am keeping the waits and timeout as private constants rather than exposing them. Nothing outside the relay needs to tune them, and Site is the only setting the command line overrides. The Steps texts, the JSON built by SpecsJson, the endpoint paths and the GET/POST choice all stay the same, so the protocol with the site is untouched. The comments on Stop and Call need updating, because Stop now also abandons the request in flight and Call now has a bounded wait.

A test should pin down the abort: point Site at a listener that accepts the connection and never replies, start Run, call Stop, and assert that the thread joins within a second and no step -1 report arrived. A second test should stop a server for a while, record the gaps between step -1 reports and check that they grow. It should then restart the server and confirm that Steps[0] is reported again. The existing test that counts errors still sees at least one, and the 404 test still gets a new code.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +26,16 @@
         readonly Specs specs;
         readonly Action<string, int> report;
         readonly ManualResetEvent stop = new ManualResetEvent(false);
+        readonly object gate = new object();
+
+        /// <summary>The request in flight, so Stop can abandon it. Guarded by gate.</summary>
+        HttpWebRequest current;
+
+        /// <summary>How long one request may take before it counts as a failure.</summary>
+        const int TimeoutMs = 15000;
+
+        /// <summary>The wait between polls, doubled after each failure in a row up to MaxWaitMs.</summary>
+        const int PollMs = 2000, MaxWaitMs = 60000;
 
         /// <summary>The code the site gave this session, empty until then.</summary>
         public volatile string Code = "";
@@ -38,7 +49,7 @@
         /// <summary>Blocks until Stop is called.</summary>
         public void Run()
         {
-            bool failed = false;
+            int failures = 0;
             while (!stop.WaitOne(0))
             {
                 try
@@ -55,11 +66,13 @@
                         Call("/api/pc-app/sessions/" + Code + "/specs", SpecsJson(specs));
                         report(Steps[2], 3);
                     }
-                    else if (failed) report(Steps[0], 1);
-                    failed = false;
+                    else if (failures > 0) report(Steps[0], 1);
+                    failures = 0;
                 }
                 catch (Exception e)
                 {
+                    // Stop abandons the request in flight; that is not an error to report.
+                    if (stop.WaitOne(0)) break;
                     var response = e is WebException ? ((WebException)e).Response as HttpWebResponse : null;
                     // The site no longer knows the code, so a new session is opened at once.
                     if (Code != "" && response != null && response.StatusCode == HttpStatusCode.NotFound)
@@ -67,27 +80,54 @@
                         Code = "";
                         continue;
                     }
-                    failed = true;
+                    failures++;
                     report(e.Message, -1);
                 }
-                stop.WaitOne(2000);
+                // While the site keeps failing, ask it less often, so it is not flooded when it is down.
+                stop.WaitOne(failures == 0 ? PollMs : Math.Min(PollMs << Math.Min(failures - 1, 5), MaxWaitMs));
             }
         }
 
+        /// <summary>Ends Run at once, abandoning any request still waiting for the site.</summary>
         public void Stop()
         {
             stop.Set();
+            lock (gate)
+                if (current != null) current.Abort();
         }
 
-        /// <summary>A GET when body is null, else a POST of body as JSON.</summary>
-        static string Call(string path, string body)
+        /// <summary>
+        /// A GET when body is null, else a POST of body as JSON. Fails after TimeoutMs, or as soon as
+        /// Stop is called.
+        /// </summary>
+        string Call(string path, string body)
         {
-            using (var web = new WebClient())
+            var request = (HttpWebRequest)WebRequest.Create(Site + path);
+            request.Timeout = TimeoutMs;
+            request.ReadWriteTimeout = TimeoutMs;
+            lock (gate)
             {
-                web.Encoding = Encoding.UTF8;
-                if (body == null) return web.DownloadString(Site + path);
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return web.UploadString(Site + path, body);
+                if (stop.WaitOne(0)) throw new WebException("Stopped.", WebExceptionStatus.RequestCanceled);
+                current = request;
+            }
+            try
+            {
+                if (body != null)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    request.Method = "POST";
+                    request.ContentType = "application/json";
+                    request.ContentLength = bytes.Length;
+                    using (var stream = request.GetRequestStream())
+                        stream.Write(bytes, 0, bytes.Length);
+                }
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            finally
+            {
+                lock (gate) current = null;
             }
         }
 
